An object copied as a picture is always rendered at 96 dots per inch, so it looks coarse when enlarged or printed from the target program. Let the application choose a higher resolution for these copied images. Unless it does, they should stay as they are, and unusable resolutions should be rejected.

For an object without a summary, the present code measures the standalone visual, takes its DesiredSize, rounds each side up to whole pixels with a floor of 1, and creates a RenderTargetBitmap with 96 for both resolutions. WPF sizes are in units of 1/96 inch, so this gives exactly one pixel per unit. That is fine at screen size, but text and thin lines have no spare detail once the picture is scaled up, and nothing lets the application ask for more.

I make the resolution a static property beside CopyrightText, which is already a setting the application fills in. The alternative is another argument on PrepareDataObject, but the copy command calls it with the parameter, its width and its formats, and would have to carry a value that is really one choice for the whole application. Enlarging the width is no substitute either: it is the space the visual is laid out in, so it can change the wrapping and not the pixel density.

The pixel counts and the bitmap's dpi have to move together. Raising only the dpi would draw the visual larger into the same pixels and cut it off; raising only the pixels would leave an empty margin. So I multiply each side by ImageDpi / 96 before rounding up, and pass ImageDpi as both resolutions. For a desired size of 200.4 by 50, today's bitmap is 201 by 50 pixels. With the default of 96 the factor is exactly 1 and the result is the same; at 192 it becomes 401 by 100 pixels at 192 dpi. The floor of 1 is applied before scaling, and since the factor is positive, rounding up still gives at least one pixel even below 96.

Zero, negative, NaN and infinite values make no usable bitmap, so the setter refuses them with an ArgumentOutOfRangeException, where the mistake is made, not later during a copy. I set no upper limit: memory grows with the square of the value, and how much is reasonable depends on the application. A target program that ignores the stored resolution will probably paste the image larger, which is another reason to keep 96 as the default. Tests should pin the default pixel size, the doubled size and dpi at 192, and that a rejected value leaves the previous one in place.

@@ -22,6 +22,22 @@
         /// Printed under exported objects; the application sets it.
         /// </summary>
         public static string CopyrightText { get; set; } = string.Empty;
+
+        private static double imageDpi = 96;
+
+        /// <summary>
+        /// Resolution of copied images in dots per inch; the application can raise it for sharper images.
+        /// </summary>
+        public static double ImageDpi
+        {
+            get { return imageDpi; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resolution must be a positive, finite number.");
+                imageDpi = value;
+            }
+        }
 
         /// <summary>
         /// The object's export document, with CopyrightText as its last paragraph.
@@ -61,7 +77,10 @@
                 var visual = PrintPreviewCommand.BuildStandaloneVisual(obj);
                 PrintPreviewCommand.PrepareStandaloneVisual(visual, width > 0 ? width : double.PositiveInfinity, double.PositiveInfinity);
                 var size = visual.DesiredSize;
-                var bitmap = new RenderTargetBitmap((int)Math.Ceiling(Math.Max(size.Width, 1)), (int)Math.Ceiling(Math.Max(size.Height, 1)), 96, 96, PixelFormats.Pbgra32);
+                var scale = ImageDpi / 96;
+                var pixelWidth = (int)Math.Ceiling(Math.Max(size.Width, 1) * scale);
+                var pixelHeight = (int)Math.Ceiling(Math.Max(size.Height, 1) * scale);
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ImageDpi, ImageDpi, PixelFormats.Pbgra32);
                 bitmap.Render(visual);
                 data.SetImage(bitmap);
                 data.SetText(obj.GetName() ?? obj.ToString());
